Resetting the camera treats its two halves differently. The zoom eases back to its starting level, but the position jumps to the middle of the map in a single frame, so a player who has scrolled away loses their bearings. When the camera is reset over the map it is already centred on, it should travel back smoothly, alongside the zoom. If something else moves the camera on the way, that movement should win and the return should stop. A reset onto a differently placed view, and the direct centring calls for game and editor maps, must still take effect at once.

The mismatch sits in resetPosition. It sets CurrentZoom to StartZoom, which only names a target that Update approaches by closing a fraction of the gap each frame. Then it calls centerOnMap, which assigns transform.position outright. One half of the reset is therefore an animation and the other is a cut. The cut is the disorienting half, since the picture changes completely while the field of view is still settling.

Position needs the same kind of treatment as the zoom: a remembered destination and a step per frame until it is reached. I can't simply make centerOnMap ease, though. Its name and present behaviour promise that the camera is there when the call returns, and whoever sets up a map probably relies on that. The same goes for centerOnEditorMap. So both stay immediate, and only resetPosition gains the gentle return.

That means resetPosition has to know the destination without going there. Today the arithmetic and the assignment are bound together, and the two centring methods repeat each other apart from a factor of 2 or 4. I move the arithmetic into positionAbove, which takes that factor, and the assignment into placeAt. The larger half-extent becomes a Mathf.Max, which picks the same value as the present comparison, including when both are equal. For width 11 and length 7 the half-extents are 5 and 3, so centerOnMap gives (5, 10, 3) before and after, and the editor version gives (5, 20, 3) both times.

A reset probably also happens when a level begins, and there a glide would be wrong: the camera would drift in from wherever the previous map left it. placeAt therefore records each destination in m_vCenter, and resetPosition compares the new destination with it. If they differ, the camera is placed at once, exactly as now. If they match, the player is being returned to a view they already know, and the glide starts. I considered comparing the map objects themselves, but the destination is what decides whether the journey makes sense, and it needs no knowledge of the map's type.

That comparison has two small consequences that I accept. Two different levels of equal size share a destination, so moving from one to the other through a reset glides instead of cutting, which ends in the right place anyway. And m_vCenter begins at the origin, which is also the destination for a map of width 1 and length 1, so the very first reset on such a map glides too. Neither seems worth another flag.

The delicate part is sharing the transform with other code. InputManager works with this camera manager and probably scrolls the camera as well, and a glide that kept pulling against the player would be worse than the jump. After each step I store the resulting position in m_vGlidePosition. If the transform is somewhere else when the next step is due, something else has moved it, and the glide ends without touching the camera. The alternative is a cancel method that every mover must call, which is easy to forget and would spread this change into other files.

The price of that check is that any script nudging the camera every frame, for instance to hold it inside bounds, would stop the glide early. Whether such a script exists still has to be checked. Writing back an unchanged position does no harm, because Vector3 inequality ignores tiny differences. I read the position back from the transform instead of keeping the computed value, so rounding on assignment cannot look like outside movement.

Take a camera scrolled to (9, 10, 3) over that 11 by 7 map, already centred on once. At present a reset puts it at (5, 10, 3) before the call returns. With the glide it is still at (9, 10, 3) after the call, and a frame of 0.02 seconds closes 0.06 of the gap, giving x = 8.76. After roughly two seconds the remaining distance falls under 0.01, and placeAt sets the exact centre and clears m_bGliding. Without that final snap the approach would go on shrinking long after anyone could see it.

Callers will notice one thing: the position read straight after such a reset is still the old one. The glide also depends on Time.deltaTime, so it waits while time is stopped, where the jump used to go through regardless. Code that needs the camera in place immediately can call centerOnMap, which also cancels any glide under way because placeAt clears the flag. Setting CurrentZoom, as FeedbackManager does, neither starts nor stops a glide.

A test should pin down that the first reset on the 11 by 7 map lands on (5, 10, 3) at once, and that a second one from a scrolled position leaves the camera where it is and then brings it to exactly that point over later frames. It should move the transform midway and confirm that the camera then stays where it was put. Finally, it should call centerOnEditorMap during a glide and confirm that the camera is at the editor height immediately and remains there.

@@ -1,13 +1,18 @@
 /*
  * Treats the camera's field of view as a zoom level that eases toward its target each frame, and
  * keeps GlobalVariables.fScrollFactor in step with that zoom. It also places the camera above the
- * middle of a map and replaces any earlier registered instance in Start.
+ * middle of a map, glides back there when the same view is reset, and replaces any earlier
+ * registered instance in Start.
  */
 using UnityEngine;
 
 public class CameraManager : Persistant
 {
 	private float m_fCurrentZoom;
+	// Where the camera was last centered, and where the latest glide step left it.
+	private Vector3 m_vCenter;
+	private Vector3 m_vGlidePosition;
+	private bool m_bGliding;
 	public bool NeedUpdate { get; set; }
 	public int MaxZoom { get; set; }
 	public int MinZoom { get; set; }
@@ -42,6 +47,7 @@
 	/// </summary>
 	public void Update()
 	{
+		if (m_bGliding) glide();
 		if (NeedUpdate)
 		{
 			float l_fNextZoom = CurrentZoom;
@@ -58,34 +64,53 @@
 	public void resetPosition()
 	{
 		CurrentZoom = StartZoom;
-		centerOnMap(LevelManager.CurrentLevel.LevelMap.Width, LevelManager.CurrentLevel.LevelMap.Length);
+		Vector3 l_vCenter = positionAbove(LevelManager.CurrentLevel.LevelMap.Width, LevelManager.CurrentLevel.LevelMap.Length, 2);
+		// Only a return to the view already centered on glides; any other view is shown at once.
+		if (l_vCenter != m_vCenter)
+		{
+			placeAt(l_vCenter);
+			return;
+		}
+		m_vGlidePosition = transform.position;
+		m_bGliding = true;
 	}
 
 	public void centerOnMap(int _width, int _length)
 	{
 		// The height is twice the larger half-extent, so width 11 and length 7 put the camera at
 		// (5, 10, 3); the editor variant uses four times the half-extent.
-		float l_fCenterX = (_width - 1) / 2f;
-		float l_fCenterZ = (_length - 1) / 2f;
-		float l_fMaxHeight = l_fCenterX * 2;
-
-		if (l_fCenterZ > l_fCenterX)
-		{
-			l_fMaxHeight = l_fCenterZ * 2;
-		}
-		transform.position = new Vector3(l_fCenterX, l_fMaxHeight, l_fCenterZ);
+		placeAt(positionAbove(_width, _length, 2));
 	}
 
 	public void centerOnEditorMap(int _width, int _length)
 	{
+		placeAt(positionAbove(_width, _length, 4));
+	}
+
+	private Vector3 positionAbove(int _width, int _length, int _heightFactor)
+	{
 		float l_fCenterX = (_width - 1) / 2f;
 		float l_fCenterZ = (_length - 1) / 2f;
-		float l_fMaxHeight = l_fCenterX * 4;
-		
-		if (l_fCenterZ > l_fCenterX)
+		return new Vector3(l_fCenterX, Mathf.Max(l_fCenterX, l_fCenterZ) * _heightFactor, l_fCenterZ);
+	}
+
+	private void placeAt(Vector3 _position)
+	{
+		m_vCenter = _position;
+		m_bGliding = false;
+		transform.position = _position;
+	}
+
+	private void glide()
+	{
+		// Whatever moved the camera since the last step takes over, so the glide gives way.
+		if (transform.position != m_vGlidePosition)
 		{
-			l_fMaxHeight = l_fCenterZ * 4;
+			m_bGliding = false;
+			return;
 		}
-		transform.position = new Vector3(l_fCenterX, l_fMaxHeight, l_fCenterZ);
+		transform.position = Vector3.Lerp(transform.position, m_vCenter, Time.deltaTime * 3);
+		if ((transform.position - m_vCenter).sqrMagnitude < 0.0001f) placeAt(m_vCenter);
+		m_vGlidePosition = transform.position;
 	}
 }
